A sprite whose game object is deactivated while its initial delay is still running never fades at all. When the object is activated again, it sits at whatever opacity it had, for good. Menus and pooled objects are switched off and on like this all the time, so the effect is lost without any error.

The delay should pause while the object is inactive and carry on with the time that was left once it is active again, after which fading begins as usual. A random delay should be picked once, not redrawn on reactivation. Objects that stay active should behave as they do today.

Start launches StartFading as a coroutine, and that coroutine holds the whole initial delay in a single WaitForSeconds(initialDelay). Only after that wait does it look at startWithFadeIn and choose the direction of the first fade. So everything that makes the sprite move depends on one coroutine surviving from Start to the end of the delay.

Unity does not guarantee that. When a game object is deactivated, Unity stops every coroutine running on its behaviours, and activating the object again does not bring them back. Start does not help either, because Unity calls it once in the lifetime of a component. If the object goes inactive during the delay, the wait is discarded, and Start, the place that launches it, will not run again. Nothing is logged, since from the engine's point of view nothing went wrong.

Take initialDelay at 3 and an object that is switched off one second after Start and switched on again later. Under the present lines the coroutine dies with two seconds to go and the first fade never happens, however long the object then stays active. With the new lines remainingDelay is about 2 when the object goes off, it keeps that value while the object is inactive, and the fade begins about two seconds after the object returns. The same hole exists with initialDelay at 0, only narrower: WaitForSeconds still yields, so an object deactivated in the very frame of its Start also never fades.

The root of it is that the progress of the delay lives inside the coroutine and disappears with it. I therefore keep that progress in a field, remainingDelay, and let StartFading count it down by Time.deltaTime each frame. A second field, waitingToFade, says whether a first fade is still owed. OnEnable is the message Unity sends on reactivation, so that is where the wait gets picked up again when waitingToFade is true.

The smallest alternative is to move the existing StartCoroutine call from Start to OnEnable. That does bring the fade back, but it restarts the full delay on every activation, and once fading is under way each activation would launch another first fade on top of the one already in progress. It would also draw a new random delay each time, because the Random.Range call sits inside StartFading. A countdown in Update is the other obvious candidate. It survives deactivation by itself, but it also stops when only this component is disabled, whereas a coroutine keeps running in that case today. I prefer not to change that.

That component-only case needs care in OnEnable, though. Setting enabled to false leaves the coroutine alive, so when the component is enabled again during the delay a plain StartCoroutine would put two countdowns on the same field. The delay would run at double speed and the first fade could start twice. Calling StopCoroutine before StartCoroutine covers both situations: if the object was deactivated there is nothing left to stop, and if only the component was disabled the old countdown is replaced by one that goes on from the same remainingDelay.

Stopping by name only affects coroutines that were also started by name, so Start has to switch to StartCoroutine("StartFading") as well. The string form lets me avoid storing a handle to the running coroutine, at the price that a rename of StartFading has to be made in the strings too. With three uses that sit close together I find that acceptable.

The order of messages on first activation matters too. Unity calls OnEnable before Start, and at that point waitingToFade is false, so OnEnable returns without doing anything and Start remains the one that sets up the delay. If an object is deactivated before its Start has run, Start simply runs later and the delay is counted in full from there.

The random choice moves into Start for the same reason. StartFading can now run more than once, and it must not redraw. With randomInitialDelayMax at 4 and a draw of 2.5, initialDelay becomes 2.5 and remainingDelay begins at 2.5; deactivating after one second leaves 1.5 to wait. Overwriting initialDelay stays as it is, including the rule that the configured value is ignored when a random maximum is set.

The countdown has to keep the promise that the comment in Start makes, namely that at least one yield happens before fading, so that the sprite lookups are finished before UpdateAlpha runs. A do loop that yields first and tests afterwards gives exactly that, even for a delay of zero. For an active object the timing should match the present wait, since WaitForSeconds also follows scaled time. With a delay of 0.05 and frames of 0.02, remainingDelay goes to 0.03, 0.01 and then below zero, so the fade starts on the third frame, the first one at which 0.05 seconds have passed.

I clear waitingToFade immediately after the loop, before the first fade is chosen. From then on OnEnable leaves the sprite alone, and a fade that is already in progress is not touched by reactivation. Whether such a fade resumes by itself after a deactivation is up to the tweening behind it; it probably does, but that is worth confirming in a scene.

A play mode test should deactivate an object partway through the delay, hold it inactive for longer than the whole delay, reactivate it, and check that the opacity stays put for the remaining time and then begins to change. A second should toggle only the component during the delay and check that the fade starts once and not early. A third should set a random maximum and check that initialDelay has the same value before and after a reactivation. The comments on the class and on the two delay fields also need to say that only active time counts and that the random value is picked once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades a tk2d or NGUI sprite back and forth between minOpacity and maxOpacity indefinitely,
-/// starting after a delay.
+/// starting after a delay. The delay only runs while the game object is active: deactivating the
+/// object during the delay pauses it, and activating the object again resumes it.
 /// </summary>
 public class SpriteFadeController : MonoBehaviour
 {
@@ -35,13 +36,15 @@
     private float timeToFade = 1;
 
     /// <summary>
-    /// The delay before the sprite starts fading at the start of the scene
+    /// The delay before the sprite starts fading at the start of the scene, in seconds during which
+    /// the game object is active
     /// </summary>
     [SerializeField]
     private float initialDelay;
 
     /// <summary>
-    /// Upper bound of a random initial delay; used instead of initialDelay when greater than zero
+    /// Upper bound of a random initial delay; used instead of initialDelay when greater than zero.
+    /// The random delay is picked once, in Start.
     /// </summary>
     [SerializeField]
     private float randomInitialDelayMax;
@@ -68,11 +71,32 @@
     /// </summary>
     private UISprite spriteNGUI;
 
+    /// <summary>
+    /// Seconds of the initial delay that still have to pass before the first fade. Kept in a field
+    /// because deactivating the game object stops the coroutine that counts it down.
+    /// </summary>
+    private float remainingDelay;
+
+    /// <summary>
+    /// True from the moment Start sets up the initial delay until the first fade begins
+    /// </summary>
+    private bool waitingToFade;
+
     void Start()
     {
+        if (randomInitialDelayMax > 0)
+        {
+            // Overwrites initialDelay, so the configured delay is ignored whenever a random
+            // maximum is set.
+            initialDelay = Random.Range(0, randomInitialDelayMax);
+        }
+
+        remainingDelay = initialDelay;
+        waitingToFade = true;
+
         // Fading starts only after at least one yield, so the sprite lookups below finish before
-        // UpdateAlpha first runs.
-        StartCoroutine(StartFading());
+        // UpdateAlpha first runs. Started by name so that OnEnable can stop it by name.
+        StartCoroutine("StartFading");
 
         if (spriteType == SpriteType.TK2D)
         {
@@ -93,16 +117,34 @@
 
     }
 
+    void OnEnable()
+    {
+        // On the first activation this runs before Start, which sets up the delay itself. Once
+        // the first fade has begun there is no delay left to resume.
+        if (!waitingToFade)
+        {
+            return;
+        }
+
+        // Deactivating the game object stops the coroutine, but disabling only this component
+        // leaves it running. Stopping it first makes sure that two never count down at once.
+        StopCoroutine("StartFading");
+        StartCoroutine("StartFading");
+    }
+
     IEnumerator StartFading()
     {
-        if (randomInitialDelayMax > 0)
-        {
-            // Overwrites initialDelay, so the configured delay is ignored whenever a random
-            // maximum is set.
-            initialDelay = Random.Range(0, randomInitialDelayMax);
-        }
-
-        yield return new WaitForSeconds(initialDelay);
+        // Can run again after a reactivation, so it continues from remainingDelay. It always
+        // yields at least once, even when there is no delay.
+        do
+        {
+            yield return null;
+            remainingDelay -= Time.deltaTime;
+        }
+        while (remainingDelay > 0);
+
+        // The first fade begins now, so OnEnable must not start another one.
+        waitingToFade = false;
 
         if (startWithFadeIn)
         {
